The download part of the update window tells the user very little. The bar moves only when the package size is known; when it is not, the bar sits at zero for the whole download and looks stuck. No amount is shown, so a long download cannot be told from a hung one. Once the window is behind other windows, nothing shows how far it has got. The user also cannot see how large the download is before starting it. The window should show the size before the download and the progress while it runs.

Right now a download in the "What's new" window shows two things: a static label holding `text.DownloadProgress` and a progress bar. The bar gets its value from a `Progress<long>` callback. That callback computes `bytes * 100 / size` and caps it at 100, but only when `size`, taken from `current.Release?.Package.SizeBytes ?? 0`, is positive. Otherwise it writes 0. So when the release carries no size, or carries 0, the bar stays empty from start to finish. The status label above it keeps whatever `Render` last put there. Nothing on screen moves for the whole download.

When the size is known, the bar still gives only a rough share. Nothing says how many megabytes have arrived or how many are left, so a slow link and a stalled transfer look the same. Before the click there is even less. The button just reads `text.Download`, although the snapshot already holds the package size. That size matters to anyone on a metered or slow connection.

I want the window to give a usable measure in every case. The button names the size of the offered package. While the download runs, a readout beside the bar shows the amount received against the total, plus the percentage. When the size is unknown, the bar runs as a marquee, so it visibly works without claiming a fraction, and the readout shows the bytes received alone. The window title also carries the percentage while a sized download runs. A window the user has moved behind another one then still reports progress in the taskbar. The title goes back to normal when the download ends, whether it succeeds, fails or is cancelled.

For the readout I am adding a third control in the progress row rather than reusing `progressLabel`. That label is auto-sized at x 24, and the bar starts at x 120. Appending numbers to the localized prefix would push the text under the bar. So the bar shrinks from 456 to 264 pixels wide, and an auto-sized label starts at x 392, a little lower so it lines up with the bar's text baseline. I also considered putting the amount into the `status` label, which is large. But `status` holds the outcome of a check or a failure message, and the download's failure branch writes `text.DownloadFailed` into it. Mixing transient progress into it would make that state harder to reason about.

The numbers must be formatted for the reader's language. `Render` already builds a `CultureInfo` from `text.Language`, el-GR or en-US, to print publish dates. I am moving that into a readonly field set once in the constructor, so the date line, the readout and the button all share it. Its value stays the same as before. In the same spirit, I am computing the title string once and keeping it in a field. It is passed to `MaintenanceUi.Frame` exactly as before, and the title can be restored to it after a download.

Sizes are shown in megabytes with one decimal, using 1048576 bytes per megabyte and the "0.0" format in that culture, with " MB" after it. I am not translating the unit; MB reads the same in both languages. The percentage comes from one helper that does the same integer division as the old callback, `bytes * 100 / size`. It clamps to 0 and 100 on both sides, so a negative or overshooting report cannot push the bar out of range. The bar, the readout and the title then always agree.

Take an example with a package of 28,311,552 bytes and a report of 12,900,000 bytes. Today the bar sits at 45 and the label reads only the localized "downloading" prefix. With the change the bar still sits at 45, the readout says "12.3 MB / 27.0 MB (45%)", and the title gets " · 45%" appended. Under Greek the readout shows "12,3 MB / 27,0 MB (45%)". Before the click, the same snapshot gives a button reading the Download text followed by " (27.0 MB)".

Now take a release whose size is 0. Today, after 5,242,880 bytes, the bar still shows 0 and nothing else changes. With the change the bar is a marquee, the readout says "5.0 MB", and the title stays as it is. No percentage is honest without a total. The button shows plain `text.Download`, since there is no size to name.

There are some edge cases in the callback. `Progress<T>` posts reports to the UI context. I expect that any reports still queued run before the awaited download continuation, because both go through the same message queue in order. But I do not want to rely on that for the title. The callback therefore returns early once the bar is hidden, so a late report cannot reset the title after the `finally` block has restored it. The `finally` block hides all three progress controls and resets `Text` to the stored title on every exit path: success, a handled failure that returns early, cancellation on close, and any exception that propagates. At the start of each download the bar's style is set again, so a marquee from an unsized download does not carry over to a sized one.

The button text is set in `Render`, next to the line that enables or disables it from `snapshot.CanDownload`. The size is named only when the snapshot can download and the size is positive. A Ready or Current snapshot falls back to the plain label, and a later check that withdraws the offer brings the plain label back. The constructor still sets `text.Download` first; `Render` runs right after it and refines it. Nothing else changes for callers: `HandoffAccepted`, the constructor signature and the close-while-busy behaviour stay the same, so the host's construction and its exit code are unaffected.

There are a few layout risks. A large package in Greek, say "1234,5 MB / 1234,5 MB (100%)", is the widest readout, and starting at x 392 it should still fit inside the 600-pixel client width. The button is 200 pixels wide and holds the label plus a short size in parentheses. Both widths are worth a look at higher DPI scaling, which I cannot settle from the code alone.

A test should pin down the formatting helpers: 12,900,000 of 28,311,552 bytes gives "12.3 MB / 27.0 MB (45%)" in en-US and the comma form in el-GR. A size of 0 gives the megabytes alone. Reports below 0 or above the size clamp to 0 and 100. On the form, a test should check that the title and the hidden progress row are restored after a failed download, and that the button names the size only while the snapshot can download.

@@ -21,18 +21,24 @@
     readonly Label status = new() { AutoSize = false, Bounds = new(24, 16, 552, 48) };
     readonly TextBox notes = new() { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Bounds = new(24, 72, 552, 260) };
     readonly Label progressLabel = new() { AutoSize = true, Location = new(24, 344), Visible = false };
-    readonly ProgressBar progress = new() { Bounds = new(120, 344, 456, 20), Visible = false };
+    readonly ProgressBar progress = new() { Bounds = new(120, 344, 264, 20), Visible = false };
+    // How much has arrived of how much, beside the bar; the only measure while the size is unknown.
+    readonly Label progressAmount = new() { AutoSize = true, Location = new(392, 347), Visible = false };
     readonly Button check = new() { Bounds = new(24, 380, 200, 36) };
     readonly Button later = new() { Bounds = new(236, 380, 130, 36) };
     readonly Button download = new() { Bounds = new(376, 380, 200, 36) };
     UpdateSnapshot current;
+    readonly CultureInfo culture;
+    readonly string title;
     bool busy;
     public bool HandoffAccepted { get; private set; }
 
     internal ReleaseNotesForm(UpdateClient client, bool demo, string language, Func<CancellationToken, Task<bool>> handoff, bool checkOnOpen)
     {
         this.client = client; this.demo = demo; this.language = language; this.handoff = handoff; text = UpdateUiText.For(language);
-        MaintenanceUi.Frame(this, text.Title + (demo ? text.DemoSuffix : ""), 600, 432);
+        culture = CultureInfo.GetCultureInfo(text.Language == "el" ? "el-GR" : "en-US");
+        title = text.Title + (demo ? text.DemoSuffix : "");
+        MaintenanceUi.Frame(this, title, 600, 432);
         check.Text = text.Check; later.Text = text.Later; download.Text = text.Download; progressLabel.Text = text.DownloadProgress;
         check.Click += async delegate { await Busy(Check); };
         download.Click += async delegate { await Busy(Download); };
@@ -41,7 +47,7 @@
             try { client.Later(); Close(); }
             catch (Exception error) when (MaintenanceUi.Expected(error)) { MaintenanceUi.ShowFailure(this, error, language); }
         };
-        Controls.AddRange([status, notes, progressLabel, progress, check, later, download]);
+        Controls.AddRange([status, notes, progressLabel, progress, progressAmount, check, later, download]);
         Render(current = client.Snapshot());
         // Closing while a check or download runs cancels it; the window closes when it has ended.
         FormClosing += (_, e) => { if (busy) { e.Cancel = true; closing.Cancel(); } };
@@ -63,8 +69,18 @@
     async Task Download()
     {
         long size = current.Release?.Package.SizeBytes ?? 0;
-        progress.Value = 0; progress.Visible = progressLabel.Visible = true;
-        var report = new Progress<long>(bytes => progress.Value = size > 0 ? (int)Math.Min(100, bytes * 100 / size) : 0);
+        // Without a known size the bar cannot show a fraction, so it runs as a marquee and the amount stands alone.
+        progress.Style = size > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+        progress.Value = 0; progressAmount.Text = Amount(0, size);
+        progress.Visible = progressLabel.Visible = progressAmount.Visible = true;
+        var report = new Progress<long>(bytes =>
+        {
+            // A report arriving after the download ended must not put the share back into the title.
+            if (!progress.Visible) return;
+            // The title carries the share too, so a window left behind others still tells how far it is.
+            if (size > 0) { progress.Value = Percent(bytes, size); Text = title + " · " + Percent(bytes, size).ToString(culture) + "%"; }
+            progressAmount.Text = Amount(bytes, size);
+        });
         try { await Task.Run(() => client.Download(closing.Token, report)); }
         catch (Exception error) when (MaintenanceUi.Expected(error) && !closing.IsCancellationRequested)
         {
@@ -73,7 +89,7 @@
             if (current.Status != UpdateStatus.CoverageRequired) status.Text = text.DownloadFailed;
             return;
         }
-        finally { progress.Visible = progressLabel.Visible = false; }
+        finally { progress.Visible = progressLabel.Visible = progressAmount.Visible = false; Text = title; }
         Render(current = client.Snapshot());
         if (demo || current.Status != UpdateStatus.Ready) return;
         try { HandoffAccepted = await handoff(closing.Token); }
@@ -92,10 +108,12 @@
             _ => demo ? text.DemoIdle : text.Idle
         };
         later.Enabled = download.Enabled = !busy && snapshot.CanDownload;
+        // An offered package names its size on the button, so the cost is known before the download starts.
+        long size = snapshot.Release?.Package.SizeBytes ?? 0;
+        download.Text = snapshot.CanDownload && size > 0 ? text.Download + " (" + Megabytes(size) + ")" : text.Download;
         IReadOnlyList<ReleaseManifest> history;
         try { history = client.History(); } catch (Exception error) when (error is IOException or UnauthorizedAccessException) { history = []; }
         if (history.Count == 0) { notes.Text = text.NoHistory; return; }
-        var culture = CultureInfo.GetCultureInfo(text.Language == "el" ? "el-GR" : "en-US");
         var lines = new List<string>();
         if (demo) lines.AddRange([text.DemoContent, ""]);
         foreach (var release in history)
@@ -110,5 +128,14 @@
         notes.Text = string.Join(Environment.NewLine, lines);
     }
 
+    static int Percent(long bytes, long size) => (int)Math.Clamp(bytes * 100 / size, 0, 100);
+
+    // "12.3 MB / 27.0 MB (45%)" while the size is known; only what has arrived when it is not.
+    string Amount(long bytes, long size) => size > 0
+        ? Megabytes(bytes) + " / " + Megabytes(size) + " (" + Percent(bytes, size).ToString(culture) + "%)"
+        : Megabytes(bytes);
+
+    string Megabytes(long bytes) => (bytes / 1048576d).ToString("0.0", culture) + " MB";
+
     protected override void Dispose(bool disposing) { if (disposing) closing.Dispose(); base.Dispose(disposing); }
 }
